Choosing an album among new media does not bring in the media it holds. The extraction keeps only the album's .tap entry and drops the pictures. An album's own files should arrive, without the .tap entry, at the position where the album was chosen. They must still exist afterwards even where linking is allowed, so a selection with an expanded album is copied as a whole. The list of names handed in through state must stay untouched, and a fixed-size list must work too. If nothing is left to add, treat it as cancelled.

The heart of the problem is one string. The variable is called ignore and holds the pattern \.tap$, so its author clearly means to leave the .tap entry out of the extraction. FastZip reads its file filter the other way round: an expression with no sign in front is an inclusion, and only a leading minus makes it an exclusion. With the present value the filter therefore admits names ending in .tap and nothing else.

Take a selection of a.jpg, b.album and c.jpg, where b.album holds x.jpg, y.jpg and index.tap. Under the present lines only index.tap lands in albumPath, GetFiles returns that one path, the album is removed, and the list becomes a.jpg, c.jpg, index.tap. Both pictures are lost without any message. With the minus in place, x.jpg and y.jpg are extracted, index.tap is not, and the list becomes a.jpg, x.jpg, y.jpg, c.jpg.

That second result also differs in order. At present each extracted file goes through Add, so an album's contents end up behind everything else the user picked. Somebody who picks an album between two pictures probably expects its contents between them. RemoveAt followed by InsertRange at the same index does that directly, and it keeps the shape of the loop. The order within one album remains whatever GetFiles returns; I see no reason to impose another.

The loop also works on a list it does not own. selectedNames can come from work item state, and RemoveAt and Add then alter the very object that somebody else stored there. After the run that object holds paths into a temp folder that no longer exists, so using the same state a second time would offer dead names. Nobody can sensibly rely on those paths, so I am comfortable leaving the stored list as it was handed in.

There is a sharper form of the same fault. The variable is an IList of strings, and an array satisfies that type. For an array holding only b.album, RemoveAt throws NotSupportedException, the surrounding catch swallows it, and the album's own path stays in the list as though it were a picture. Copying the names into a List called mediaNames before the loop cures both forms at once: the copy can always grow and shrink, and the original is only read. Testing for a read-only list and copying only then would cure the array and leave the other form alone, so I prefer the unconditional copy.

Once real media comes out of an album, linking becomes a problem. CopyFiles receives !AllowLinking as its second argument, which I take to mean that copying is compulsory; the base class should be checked to confirm that. With AllowLinking true the argument is false, and a picture from an album could probably be linked where it lies. Where it lies is the temp folder, which goes away at the end of the run, so the media item would point at nothing.

So I keep a flag, albumExpanded, which turns true when an album has put at least one file in the list, and pass albumExpanded || !AllowLinking. For the example with AllowLinking true, the argument is false today and becomes true. For a selection of just a.jpg and c.jpg it stays false, so ordinary selections can be linked as before. With AllowLinking false it is true in every case, exactly as now.

The price is that a.jpg and c.jpg are copied too when they are chosen together with an album. The alternative is to split the names and call CopyFiles twice, once for the album files and once for the rest. That call may well ask the user something, in which case it would ask twice, and the two results would have to be woven back into the chosen order. One call with one setting for the whole list is easier to predict, and a needless copy does far less harm than a dangling link.

Stepping the index back still matters, though what it achieves shifts a little. After the insertion, index i holds the album's first file rather than the next chosen name, so the loop visits x.jpg, then y.jpg, then c.jpg. An album nested in an album is thus still expanded, now at its own position. If an album yields no files, InsertRange inserts nothing and index i holds the next chosen name, which is visited as it should be. The comment with the worked example has to describe this order instead of the old one.

The corrected filter makes an empty result more likely. An album that contains only index.tap gives a list of one today and gives an empty list afterwards. Handing an empty list to CopyFiles seems pointless, and I cannot assume it copes well with one, so filenames starts as null and CopyFiles is called only when mediaNames has something in it. The existing null check then skips AddItems, and the run should count as cancelled, just as when no media ends up selected.

Some behaviour I leave alone on purpose. GetFiles looks only at the top level of the extracted album, so files in its subfolders are still not taken; whether those folders hold real media or something auxiliary is a separate question. An album that cannot be read still falls into the catch and stays in the list under its own name. Neither is needed to get an album's ordinary contents in.

Tests should pin down the list that reaches CopyFiles for the example, including the position of x.jpg and y.jpg and the absence of index.tap. They should repeat it with the names supplied as an array and check that the supplied collection is unchanged after the run. With AllowLinking true, the second argument should be true when an album contributes files, and false both without an album and when the only album is empty but a.jpg is chosen beside it. Finally, an album holding nothing but index.tap should not reach CopyFiles at all, and MediaAddCancelled should end up true.

@@ -1,10 +1,12 @@
 /*
  * Adds new media files, taken from work item state or a file selection dialog, after first
  * expanding album archives into their member files. Each album is unzipped into its own folder
- * under a fresh temp folder and the list of names is rewritten in place. The final list then goes
- * through the base class's CopyFiles and AddItems. MediaAddCancelled is set false at the start and
- * true when nothing was chosen or no media ended up selected. The temp folder is deleted at the
- * end, and errors from that are ignored.
+ * under a fresh temp folder and its files take its place in a working copy of the list of names,
+ * so the list that was handed in stays as it was. The final list, unless it is empty, then goes
+ * through the base class's CopyFiles and AddItems. A selection with files from an album is always
+ * copied, whatever AllowLinking says, because those files sit in the temp folder.
+ * MediaAddCancelled is set false at the start and true when nothing was chosen or no media ended
+ * up selected. The temp folder is deleted at the end, and errors from that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
 
                 SelectedMedia = null;
 
-                // locate any album files then extract and add to the list
-                for (int i = 0; i < selectedNames.Count; i++)
+                // Work on a copy. The names may come from work item state, and that list belongs to
+                // whoever put it there: it can be of fixed size, and it must not be left holding
+                // paths into the temp folder.
+                List<string> mediaNames = new List<string>(selectedNames);
+
+                // set once any name in the list points into the temp folder
+                bool albumExpanded = false;
+
+                // locate any album files then extract and put their contents in their place
+                for (int i = 0; i < mediaNames.Count; i++)
                 {
-                    string current = selectedNames[i];
+                    string current = mediaNames[i];
 
                     if (ImageUtils.IsAlbum(current))
                     {
@@ -72,7 +82,9 @@
 
                             FastZip fz = new FastZip();
 
-                            string ignore = "\\.tap$";
+                            // A file filter without a sign names what to extract. The leading
+                            // minus makes it name what to leave out.
+                            string ignore = "-\\.tap$";
 
                             // Each album is extracted into its own folder under the temp folder.
                             string albumPath = Path.Combine(tempPath, Guid.NewGuid().ToString("N"));
@@ -87,18 +99,23 @@
                             // Only the files extracted from this album are taken.
                             string[] items = Directory.GetFiles(albumPath);
 
-                            // remove the album file itself and replace it with the actual media items
-                            selectedNames.RemoveAt(i);
-                            // Stepping back makes the loop revisit index i, which now holds the
-                            // next name. For example, [a.jpg, b.album, c.jpg], with b giving
-                            // x.jpg, becomes [a.jpg, c.jpg, x.jpg], and c.jpg is checked next.
-                            // Appended files are checked too, so an album inside an album is
-                            // expanded in turn.
-                            i--;
+                            // remove the album file itself and put the actual media items in its place
+                            mediaNames.RemoveAt(i);
 
                             // GetFiles above is not recursive, so files in subfolders of the
                             // extracted album are not added.
-                            foreach (string item in items) selectedNames.Add(item);
+                            mediaNames.InsertRange(i, items);
+
+                            // These files go away with the temp folder, so they must not be linked.
+                            // An album without files is no reason to rule linking out.
+                            albumExpanded |= items.Length > 0;
+
+                            // Stepping back makes the loop revisit index i, which now holds the
+                            // album's first file, or the next name if the album had none. For
+                            // example, [a.jpg, b.album, c.jpg], with b giving x.jpg and y.jpg,
+                            // becomes [a.jpg, x.jpg, y.jpg, c.jpg], and x.jpg is checked next.
+                            // An album inside an album is therefore expanded in turn.
+                            i--;
                         }
                         catch (Exception)
                         {
@@ -106,7 +123,15 @@
                     }
                 }
 
-                IList<string> filenames = CopyFiles(selectedNames, !AllowLinking);
+                // Albums without any media can leave nothing to add, which counts as cancelled below.
+                IList<string> filenames = null;
+
+                if (mediaNames.Count > 0)
+                {
+                    // CopyFiles takes one setting for the whole list, so a single expanded album
+                    // means copying for all of it.
+                    filenames = CopyFiles(mediaNames, albumExpanded || !AllowLinking);
+                }
 
                 if (filenames != null)
                 {
